This skill tracks whether its modifiers are registered on the caster with two pieces of state, a boolean flag and the current stack count. Both are always set and cleared together, and together they say one thing: a stack of zero means the buff is off. The second field has to be kept in step by hand on every path, which is easy to get wrong. The ally count is also buried in the middle of OnExecuting. I want a single source of truth for "buff active" and a shorter OnExecuting, with behaviour exactly as it is now.

OnExecuting does three jobs in one body. It counts the allies in sight whose CurrentHealthPercentage is at or below _allyHealthThreshold. It applies or rescales the modifiers when that count is positive and differs from _currentBuffStack. It removes the modifiers when the count is zero and the buff is active. The "active" part is held in _active, and the scale is held in _currentBuffStack. Every assignment to one is matched by an assignment to the other. On activation _currentBuffStack gets the positive buffStack and _active becomes true. On removal _active becomes false and _currentBuffStack becomes 0. Both start out false and 0.

So the invariant _active == (_currentBuffStack > 0) holds at the start and end of every OnExecuting call. The flag adds nothing. It is a second copy of a fact that can drift if a later change updates only one of them. I want to drop _active and read the state from _currentBuffStack > 0. I also want to move the counting loop into its own private method, so OnExecuting reads as "count, then react".

There is one ordering subtlety. In the activation branch, the present code assigns _currentBuffStack = buffStack before the loop, and the loop still checks !_active, which holds the old state. If I simply swapped in _currentBuffStack > 0 inside the loop, it would already see the new positive stack, and AddModifier would never be called. So I capture wasActive = _currentBuffStack > 0 before the assignment and test !wasActive inside the loop. I keep the per-modifier interleaving as it is: AddModifier for modifier i, then its Value is set. Splitting that into an "add all" pass and a "scale all" pass could change what the attribute system sees at the moment of adding, and this is meant to be a pure refactor.

I considered a small IsActive property. Going further and pulling out separate apply and remove methods is another option. Both spread the change over more of the file without removing more state. A single comparison against zero, written at the two places that need it, keeps the logic plain. The doc comment that now describes _active moves to _currentBuffStack and explains the zero meaning, so the "added once, removed once" guarantee stays documented.

The extracted counter keeps the same condition word for word. It checks for a non-null ally, a non-null Health, and CurrentHealthPercentage <= _allyHealthThreshold, so the threshold stays inclusive. It walks Caster.TargetFinder.InSightAllies by index just as before. It returns a non-negative int, so the two branches in OnExecuting see the same buffStack values as today. The branches stay mutually exclusive, because one needs buffStack > 0 and the other buffStack == 0.

Here are two traces with a base value of 0.1. Under the present lines, three qualifying allies on a fresh buff give _active false, so the modifiers are added. The value becomes 0.3, _currentBuffStack becomes 3 and _active becomes true. Two allies next tick rewrite the value to 0.2 without adding anything. Zero allies remove the modifiers and reset both fields. One ally after that re-adds them at 0.1. Under the new lines, the first tick sees wasActive false, from 0 > 0, and adds at 0.3 with stack 3. The second sees wasActive true and writes 0.2. The third meets buffStack == 0 && _currentBuffStack > 0, removes and sets 0. The fourth again sees wasActive false and re-adds at 0.1. The calls and values match tick for tick.

Nothing outside the class changes. ModifierData, the serialized fields, OnCasting and the base-value capture stay as they are, so the upgrader that writes values through ModifierData still compiles and works as before. The comments about later changes only rewriting values, and scaled values lingering after removal, remain true, because that code path is unchanged.

A test should drive OnExecuting through the sequence 0 → 3 → 2 → 2 → 0 → 1 qualifying allies. It should check that AddModifier is called exactly once per modifier on each activation and RemoveModifier exactly once on each deactivation. It should check that a repeated equal count triggers neither. It should check the values at each step, using the base-times-count values above. It should also cover an ally sitting exactly at the threshold, a null entry and an ally with null Health, so the extracted counter keeps its inclusive, null-skipping behaviour.

@@ -22,10 +22,10 @@
         }
 
         /// <summary>
-        /// True while the modifiers are registered on the caster, so they are added once and
-        /// removed once.
+        /// Number of qualifying allies the modifiers are scaled by. It is zero while the modifiers
+        /// are not registered on the caster, so they are added once when it becomes positive and
+        /// removed once when it returns to zero.
         /// </summary>
-        private bool _active = false;
         private int _currentBuffStack;
         private float[] _baseModValues;
 
@@ -46,42 +46,47 @@
         protected override void OnExecuting()
         {
             base.OnExecuting();
-            int buffStack = 0;
+            int buffStack = CountAlliesAtOrBelowThreshold();
+
+            // Modifiers are added only when the buff becomes active, and later changes only
+            // rewrite values: a base of 0.1 with three allies gives 0.3, and two allies then give
+            // 0.2.
+            if (buffStack > 0 && buffStack != _currentBuffStack) {
+                // A stack of zero means the modifiers are not on the caster yet.
+                bool wasActive = _currentBuffStack > 0;
+                _currentBuffStack = buffStack;
+
+                for (int i = 0; i < _baseModValues.Length; i++) {
+                    if (!wasActive) {
+                        Caster.Attribute.AddModifier(_modData[i].AttributeName, _modData[i].Modifier, this);
+                    }
+                    _modData[i].Modifier.Value = _baseModValues[i] * buffStack;
+                }
+            }
+
+            // When no ally qualifies the modifiers are removed. Their values stay scaled until the
+            // next activation overwrites them.
+            if (buffStack == 0 && _currentBuffStack > 0) {
+                _currentBuffStack = 0;
+                for (int i = 0; i < _baseModValues.Length; i++) {
+                    Caster.Attribute.RemoveModifier(_modData[i].AttributeName, _modData[i].Modifier);
+                }
+            }
+        }
+
+        private int CountAlliesAtOrBelowThreshold()
+        {
+            int count = 0;
             for (int i = 0; i < Caster.TargetFinder.InSightAllies.Count; i++) {
                 Actor ally = Caster.TargetFinder.InSightAllies[i];
 
                 // The threshold is inclusive. Null entries and allies without Health are not
                 // counted.
                 if (ally != null && ally.Health != null && ally.Health.CurrentHealthPercentage <= _allyHealthThreshold) {
-                    buffStack++;
+                    count++;
                 }
             }
-
-            // Modifiers are added only when the buff becomes active, and later changes only
-            // rewrite values: a base of 0.1 with three allies gives 0.3, and two allies then give
-            // 0.2.
-            if (buffStack > 0 && buffStack != _currentBuffStack) {
-                _currentBuffStack = buffStack;
-
-                for (int i = 0; i < _baseModValues.Length; i++) {
-                    if (!_active) {
-                        Caster.Attribute.AddModifier(_modData[i].AttributeName, _modData[i].Modifier, this);
-                    }
-                    _modData[i].Modifier.Value = _baseModValues[i] * buffStack;
-                }
-
-                _active = true;
-            }
-
-            // When no ally qualifies the modifiers are removed. Their values stay scaled until the
-            // next activation overwrites them.
-            if (buffStack == 0 && _active) {
-                _active = false;
-                _currentBuffStack = 0;
-                for (int i = 0; i < _baseModValues.Length; i++) {
-                    Caster.Attribute.RemoveModifier(_modData[i].AttributeName, _modData[i].Modifier);
-                }
-            }
+            return count;
         }
     }
 }
